The bookmark window loses its content when it is closed and opened again. While the document stays open, the reopened window should show the bookmarks of the map last chosen for preview, including one chosen while the window was closed after its first opening. Today it comes up with a fresh control and waits for another preview click. Its event wiring also piles up: every opening adds another pair of handlers, so one click is handled several times, and old handlers outlive the document. A click should load bookmarks once, only into an open window, and closing the document should end the listening and forget the map.

OnCreate does three things once it has a real hook. It subscribes Document_ClosedDocument to the document's ClosedDocument event, builds a new BookMarkCtr, and subscribes WorkSpacePanel_MenuItemOnClickEvent to WorkSpacePanel.MenuItemOnClickEvent. Nothing undoes any of this. OnDestroy is empty, and the closed-document handler only asks the plugin container to destroy the window.

The first consequence is what the user meets. The map picked for preview goes straight into InitialMapMarkView on the current control, and the view keeps no note of it. When the window is closed and OnCreate runs again, a new BookMarkCtr replaces the old one and nobody tells it which map is being previewed. The view makes no load call until the preview entry is clicked again, although the document and the map have not changed.

The second consequence is the growing list of subscribers. MenuItemOnClickEvent is reached through the type name, so it is static and holds on to whatever subscribes to it. If the same view object goes through OnCreate twice, its handler is registered twice. The command that adds bookmarks looks the window up in DockWindows by type name, so the container probably keeps one view object per type and reuses it, which makes the double registration likely in ordinary use. If the container makes a new object each time instead, the old one still hears every click and loads a control nobody looks at.

Take a concrete run: open the window, preview map A, close the window, open it again. Under the present lines the second control receives no InitialMapMarkView call at all. If the user then previews map B, the handler runs twice on the same view, and InitialMapMarkView is called twice with B. With the new lines, the second OnCreate calls InitialMapMarkView once with A, and the click on B leads to exactly one call with B.

The obvious small fix is to unsubscribe both events in OnDestroy and stop there. That cures the duplicates but not the empty window. If I add a remembered map on top of it, the result is worse than empty in one case: preview A, close the window, preview B, reopen. A view that stopped listening on close would still remember A and show A's bookmarks while B is on screen. So the view has to go on hearing preview clicks while its window is closed, and only the loading has to stop.

That leads to separating two lifetimes. The window's lifetime is a flag, isOpen, set at the end of OnCreate and cleared in OnDestroy. The subscriptions and the remembered map live as long as the document does. A preview click always records the map in previewedMap, and the control is loaded only when isOpen is true. In the sequence above, the click on B while the window is closed changes only previewedMap, and reopening loads B.

The document's end is then the natural point for cleaning up. Document_ClosedDocument calls StopListening and clears previewedMap before it asks the container to destroy the window. A map from a closed document must not come back in the next one, and holding a reference to it would keep it alive for no reason. It also means a view whose window was closed earlier is still released once the document closes, so the static event does not keep it for the rest of the session. The DestroyDockWindow call itself stays unconditional, as it is now. Unsubscribing a handler while its own event is being raised is safe, because the delegate list in use is immutable.

OnCreate also calls StopListening before it subscribes. It covers a reopening while the document is still open, where the earlier subscriptions are deliberately still in place. Dropping them and adding them afresh leaves exactly one of each, and it means I do not need a separate flag for whether the view is wired. Removing a handler that is not registered does nothing, so the very first opening needs no special case for the workspace event.

The document side needs more care. Writing app.Document.ClosedDocument -= at release time would go through whatever document the application returns at that moment, which may not be the one I subscribed to. The lines here do not settle whether the application keeps one document object or swaps it. So ListenToDocument takes the document into a local, subscribes, and stores a delegate that unsubscribes from that same object. A MethodInvoker from Windows Forms is enough for this, and it spares me declaring a field whose type I would have to assume from the property.

I keep the order inside OnCreate: the document subscription first, then the control, then the workspace subscription. If BookMarkCtr hooks anything itself in its constructor, its handlers keep their place relative to the view's. The remembered map is loaded last, when bookMarkCtr already points at the new control, and through the same InitialMapMarkView call a click makes. One difference remains: at that moment the control has probably not been placed in a window yet. Filling an unparented control is normal in Windows Forms, but I should check that InitialMapMarkView does not depend on a window handle.

The public bookMarkCtr field stays as it is and is not cleared on destroy. The command that adds bookmarks reads it directly from the view and calls AddBookMark on it, so setting it to null would turn a working access into a failure if the command ran at an awkward moment. I also do not dispose the control. The host places it in its own window and probably disposes it with that window, and a second owner would only confuse matters.

There are limits I accept. Previews chosen before the window has ever been opened are still not heard, because listening starts in OnCreate, the first point at which the view has an application and a document. A map that is deleted from the document while it is remembered would still be loaded on reopening; whether the workspace allows that, and whether the document offers a way to notice it, has to be checked separately. If the container does not call OnDestroy when a user closes the window, isOpen stays true and clicks go on loading the current control as they do today, which is no step back.

For tests, the important sequences are short. Open, preview A, destroy, create: one load with A on the new control. Open, preview A, destroy, preview B, create: no load while closed, then one load with B. Open twice and preview once: one load. Open, preview A, close the document, create: no load, and a single request to destroy the window even if it had been opened several times before.

One more case deserves pinning: after the document closes and before the window is created again, a preview click must leave the view untouched. That shows both subscriptions are gone, not merely that loading is suppressed. OnCreate with a null hook should still do nothing, since all the new work sits inside the existing check for a non-null hook.

@@ -3,6 +3,8 @@
  * application is handed in through OnCreate. OnCreate stores the application, creates the control,
  * and wires two events: closing the document destroys this dock window, and choosing the map
  * preview entry in the workspace panel loads that map's bookmarks into the control.
+ * Both events stay wired until the document closes, even while the window itself is closed: the
+ * view then only remembers the previewed map, and loads it when the window is opened again.
  */
 using System;
 using System.Drawing;
@@ -84,11 +86,18 @@
             {
                 app = hook;
 
-                app.Document.ClosedDocument += new GeoMap.Document.ClosedDocumentHandle(Document_ClosedDocument);
+                // An earlier opening may have left its handlers in place; start from a clean state
+                // so that each event reaches this view once.
+                StopListening();
+                ListenToDocument();
                
                 this.bookMarkCtr = new BookMarkCtr(app);
 
               WorkSpacePanel.MenuItemOnClickEvent += new MenuItemOnClickHandler(WorkSpacePanel_MenuItemOnClickEvent);
+
+                // The control is new and empty, so hand it the map that is still being previewed.
+                this.isOpen = true;
+                LoadPreviewedMap();
 
             }
         }
@@ -104,7 +113,9 @@
                 case "RalteTec.WorkSpace.Style.PreviewMap":
                     if(item is Map)
                     {
-                        this.bookMarkCtr.InitialMapMarkView(item as Map);
+                        // Remembered even while the window is closed, for the next opening.
+                        this.previewedMap = item as Map;
+                        LoadPreviewedMap();
                     }
                     break;
                 default :
@@ -119,23 +130,92 @@
         /// <param name="e"></param>
         void Document_ClosedDocument(object sender, EventArgs e)
         {
+            // The subscriptions and the remembered map belong to the document that is going away.
+            StopListening();
+            this.previewedMap = null;
+
             // Uses the application stored in OnCreate, so this handler works only after a non-null
             // hook was passed.
             this.app.PluginContainer.DestroyDockWindow(this);
         }
 
+        /// <summary>
+        /// Only marks the window as closed. The events stay wired until the document closes, so
+        /// that a map previewed in the meantime is known when the window is opened again.
+        /// </summary>
         public void OnDestroy()
         {
-
+            this.isOpen = false;
         }
         #endregion
 
+        #region 事件监听与地图恢复
+
+        /// <summary>
+        /// Subscribes to the current document and keeps the matching release step, which goes to
+        /// that same document even if the application returns another one later.
+        /// </summary>
+        private void ListenToDocument()
+        {
+            var document = this.app.Document;
+
+            document.ClosedDocument += new GeoMap.Document.ClosedDocumentHandle(Document_ClosedDocument);
+
+            this.releaseDocument = delegate
+            {
+                document.ClosedDocument -= new GeoMap.Document.ClosedDocumentHandle(Document_ClosedDocument);
+            };
+        }
+
+        /// <summary>
+        /// Takes this view off both events. Does nothing for an event that is not subscribed.
+        /// </summary>
+        private void StopListening()
+        {
+            if (this.releaseDocument != null)
+            {
+                this.releaseDocument();
+                this.releaseDocument = null;
+            }
+
+            WorkSpacePanel.MenuItemOnClickEvent -= new MenuItemOnClickHandler(WorkSpacePanel_MenuItemOnClickEvent);
+        }
+
+        /// <summary>
+        /// Shows the bookmarks of the remembered map. Without such a map, or while the window is
+        /// closed, the control is left alone.
+        /// </summary>
+        private void LoadPreviewedMap()
+        {
+            if (this.isOpen && this.previewedMap != null)
+            {
+                this.bookMarkCtr.InitialMapMarkView(this.previewedMap);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Null until OnCreate runs with a non-null hook.
         /// </summary>
         public BookMarkCtr bookMarkCtr;
 
         private IApplication app = null;
+
+        /// <summary>
+        /// True from OnCreate until OnDestroy; bookmarks are loaded only in between.
+        /// </summary>
+        private bool isOpen = false;
+
+        /// <summary>
+        /// The map last chosen for preview in the open document, null when there is none.
+        /// </summary>
+        private Map previewedMap = null;
+
+        /// <summary>
+        /// Unsubscribes from the document subscribed to last, null when there is none.
+        /// </summary>
+        private MethodInvoker releaseDocument = null;
 
     }
 }
